The command that posts a party help request states several of its own rules more than once. The main-mod task name is typed separately where the task starts and where it is cleared, with only a comment asking that the two match. Validation looks up the same party slot twice through a long chain, and the request kind is a bare 1. Please tidy this so that each rule has a single home and the flow reads straight through. What the command accepts, rejects, sends and reports must stay exactly the same.

This command does a small job, but a reader has to reassemble its rules from scattered places. The task name, the meaning of a free slot and the kind number that marks a party request are either repeated or written as bare values. None of this misbehaves today. The weakness is that a later change to one of those rules can be made in one spot and missed in another, and nothing in the compiler would object.

The task name is the clearest case. _execute registers the main-mod task with the literal "ComClan_SetHelpPartyRequest", and reset removes it with the same literal typed again. The comment in reset says that the name must match the one used in _execute, which admits that the link is kept by hand. If the two strings ever drift apart, the removal asks for a name that was never registered, and the task probably stays in the main-mod manager after the command has finished.

A private constant settles that. With TASK_NAME used on both sides there is only one string to change, and the comment in reset has nothing left to warn about, so its point moves to the constant. I keep the text itself exactly as it is, because other code may look at running tasks by name. I prefer a literal over deriving the name from the type, since renaming the class should not silently rename the task.

The kind number gets the same treatment. The check in _onInfoInited passes a bare 1 to getRequestByGid, and two comment lines above it explain that 1 means a party request while the academy command checks 0. That explanation belongs to the value rather than to this one condition. Naming it PARTY_REQUEST_KIND lets the condition say what it looks for, and the remark about one request of each kind per user goes with the constant. A constant int of 1 is accepted wherever the literal was accepted as a number.

Validation is where most of the repetition sits. It stores the base result in a local only to test it on the next line, then runs a chain of negated checks that each return false, and ends with return true. Two of those checks walk this.party.user_party.state_info.targetOrder.getSlot(this.slotIndex) in full, once to compare with null and once to read state. Both are halves of one question, namely whether the slot can be offered for help.

I put that question into _isSlotFree, which fetches the slot once and returns whether it exists and has state 0. _isValidate then becomes a single expression: the base check, then ClanHelpsUtils.canSetPartyRequest, then the slot check. Joining them with && keeps the order and the early stop, so party slots are still not touched when the base validation or the clan and party rules already refuse. That matters because the user's party data may not be safe to walk before those checks pass.

Take slotIndex 2 with a slot whose state is 0, and assume the two earlier checks pass. Today the first lookup returns a slot, the second reads state 0, the comparison with 0 does not trigger, and the method falls through to true. In the new form one lookup returns the slot, slot.state == 0 holds, and the result is true. If the state is 1, today the last check returns false, and the new expression is false as well.

The missing slot is the edge case to be careful with. If getSlot returns null for an index, the present code stops at the null comparison and never reads state. In _isSlotFree the null test stands to the left of &&, so state is again never read and the answer is false. The only difference inside validation is that a valid slot is fetched once instead of twice. I expect getSlot to be a plain lookup, so this should have no visible effect, but it is worth a quick check.

I declare the slot with var. The present lines only ever use the lookup's result in place, so the class never mentions the slot's type, and spelling it out would tie this command to one more name for no gain. I leave 0 as a literal in the comparison, with the comment beside it. It now appears exactly once as a slot state, and a separate constant would only add a step for the reader.

The handling of the server reply is the other awkward part. It has an if and else in which both branches end the command, with the success work nested above the failure. _onInfoInited already uses the opposite shape, where a refusal completes with OUT_ERROR and returns. I use that shape here too. When isAccess is false, the old code goes to the else branch and completes with OUT_ERROR; the new guard does the same and returns before partyTimestamp is written. When isAccess is true, the timestamp is still copied first and the command then completes without an argument.

I considered folding both endings into one _execute_complete call with a conditional argument. That would need the name of the success outcome, and the present code deliberately calls the method without one, so I would be guessing at a default that belongs to the base class. Two explicit calls are safer. I also leave the empty check on windowState.isStrong alone: it looks pointless, but reading a property can do work, and dropping it is a question of behaviour rather than of tidiness.

The empty constructor can go. The class declares no other one, so the language supplies a public constructor without parameters that does the same thing. The program registers this command with the injector by its type, and such a registration keeps compiling and should construct the command as before. No public field or method changes its name or type, so code that sets slotIndex and runs the command needs no adjustment.

A test should pin the behaviour rather than the new shape. For validation, I would cover a slot with state 0, one with state 1 and a missing slot, plus a refusal by the earlier rules with an assertion that no slot is looked up. For the reply, I would check that a refusal ends in OUT_ERROR with partyTimestamp unchanged, and that an acceptance copies timestampState before completing. Finally, a fake main-mod manager should see the same name, "ComClan_SetHelpPartyRequest", registered on execution and removed on reset.

@@ -22,6 +22,12 @@
 {
 	public class ComClan_SetHelpPartyRequest : ComClanIsClanned
 	{
+		// Name of the main-mod task; _execute adds the task and reset removes it.
+		private const string TASK_NAME = "ComClan_SetHelpPartyRequest";
+		// Kind 1 marks party requests here, while the academy command checks kind 0, so one
+		// request of each kind can exist per user.
+		private const int PARTY_REQUEST_KIND = 1;
+
 		[Inject]
 		public IInjector injector;
 		[Inject]
@@ -41,13 +47,9 @@
 
 		private ComClan_GetData _com;
 
-		public ComClan_SetHelpPartyRequest()
-		{
-		}
-
 		override protected void _execute()
 		{
-			this.mainMod.addTask(true, "ComClan_SetHelpPartyRequest");
+			this.mainMod.addTask(true, TASK_NAME);
 			this._com = this.injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
 			this._com.clanId = this.clans.stateInfo.clanId;
 			this._com.dataClass = typeof(ClanData_HelpRequests);
@@ -57,25 +59,19 @@
 
 		override protected bool _isValidate()
 		{
-			bool isValidate = base._isValidate();
-			if(!isValidate)
-				return false;
+			// The clans state and the party state are passed together, so both the clan side and
+			// the party side must allow a request. The slot is looked up only after they do.
+			return base._isValidate()
+				&& ClanHelpsUtils.canSetPartyRequest(this.clans.stateInfo, this.party.state_info)
+				&& this._isSlotFree();
+		}
 
-			// The clans state and the party state are passed together, so both the clan side and
-			// the party side must allow a request.
-			if(!ClanHelpsUtils.canSetPartyRequest(this.clans.stateInfo, this.party.state_info))
-				return false;
-
-			if(this.party.user_party.state_info.targetOrder.getSlot(this.slotIndex) == null)
-				return false;
-
-			// Only a slot whose state is exactly 0 can be offered for help; a missing slot fails
-			// on the check above.
-			if(this.party.user_party.state_info.targetOrder.getSlot(this.slotIndex).state != 0)
-				return false;
-
-			return true;
-
+		// Only a slot whose state is exactly 0 can be offered for help; a missing slot is not
+		// free either.
+		private bool _isSlotFree()
+		{
+			var slot = this.party.user_party.state_info.targetOrder.getSlot(this.slotIndex);
+			return slot != null && slot.state == 0;
 		}
 
 		private void _onInfoInited(string key)
@@ -83,9 +79,7 @@
 			ClanData_HelpRequests data = this._com.clanData as ClanData_HelpRequests;
 			// Clearing the loader before branching stops reset from resetting a finished command.
 			this._com = null;
-			// Kind 1 marks party requests here, while the academy command checks kind 0, so one
-			// request of each kind can exist per user.
-			if(data == null || data.getRequestByGid(this.UserProxy.Gid, 1) != null)
+			if(data == null || data.getRequestByGid(this.UserProxy.Gid, PARTY_REQUEST_KIND) != null)
 			{
 				this._execute_complete(OUT_ERROR);
 				return;
@@ -106,24 +100,22 @@
 			this.party.windowState.state = 0;
 			if(this.party.windowState.isStrong) { };
 
-			if(isAccess)
-			{
-				// On success the party timestamp copies the party state's timestampState rather
-				// than the current server time.
-				this.clans.stateInfo.helpsInfo.partyTimestamp = this.party.state_info.timestampState;
-				this._execute_complete();
-			}
-			else
+			if(!isAccess)
 			{
 				this._execute_complete(OUT_ERROR);
+				return;
 			}
+
+			// On success the party timestamp copies the party state's timestampState rather
+			// than the current server time.
+			this.clans.stateInfo.helpsInfo.partyTimestamp = this.party.state_info.timestampState;
+			this._execute_complete();
 		}
 
 		public override void reset()
 		{
 			base.reset();
-			// The task name must match the one added in _execute.
-			this.mainMod.removeTask("ComClan_SetHelpPartyRequest");
+			this.mainMod.removeTask(TASK_NAME);
 
 			if(this._com != null)
 				this._com.reset();
